Joining many or large source files into one target holds the entire combined text in memory, and then copies it once more just before it is written. A big enough set of sources therefore fails although each file is small. Memory use should depend on the largest single source, not on the sum of them. The joined output must stay the same, and read and write failures must stay distinguishable as they are today. A failed or cancelled join must leave no partial file in the cache directory. An unknown encoding in the header may now be reported before any source is read.

The join collects everything in one `StringBuilder` called `content`. It starts with the header, takes each file's text through `AppendLine`, and takes the footer at the end. Only then is the temporary file created, by `File.WriteAllText` with `content.ToString()`. So the full result exists in the builder, and a second time as a single string at the moment of writing.

The size of the job is therefore bounded by memory and by the maximum length of a .NET string, not by disk space. Take 300 files of four million characters each. The builder would have to hold 1.2 billion characters, about 2.4 GB at two bytes per character, and `ToString` cannot produce a string that long, because the limit is a little under 1.08 billion. The run ends in an `OutOfMemoryException` after all the reading work is done. With the new lines each of those files goes to the writer as it is read, so only about four million characters of source text are in hand at a time.

Nothing in the result requires the whole text at once. The header comes first, the files follow in order, the footer closes. The only thing decided late is the encoding, and that depends on the header alone, which is known before the loop begins. So I can work out the encoding, the cache directory and the temporary name first, open a `StreamWriter` on that file, and write the pieces as they come.

I considered going further and copying each file in blocks, so that even a single huge source would not be held whole. But each file is already handled as one string, `text`, and byte order marks are trimmed from both of its ends. Doing that across block boundaries needs look-ahead at the end of the file as well as the start. That is a lot of delicate code for a case that matters less than the sum of many files, so one file at a time is the line I draw.

The output has to stay the same. `TextWriter.WriteLine` ends a line with the platform's line break by default, which is what `AppendLine` does. The encoding expression is the same, so a header naming ISO-8859-1 still selects that encoding, and a header without a declaration still gives UTF-8 without a byte order mark. A `StreamWriter` emits the encoding's preamble at the start of a new file just as `File.WriteAllText` does.

A small example shows it. With the header `<?xml version="1.0" encoding="ISO-8859-1"?><all>`, the footer `</all>` and two files holding `<a/>` and `<b/>`, the present lines produce the header with `<a/>` directly behind it, then `<b/>` on the next line, then `</all>` on the third. The new lines write the same three lines in the same encoding. Only the moment when they reach the disk differs.

Error handling needs the most care. Today the `catch (IOException ex)` in the loop turns a failure into "Could not read source" with the path, and it is accurate because nothing is written inside that `try`. Once the write happens there, a full disk would be blamed on whichever source was being copied. At present an `IOException` from `File.WriteAllText` leaves the method as it is, and I want to keep that distinction.

I do that with a local flag, `writing`, set just before the `WriteLine` and cleared just after it. The catch block rethrows unchanged when the flag is set, and wraps otherwise. Splitting the loop into separate reading and expanding helpers, each with its own catch, would also work, but it would repeat the wrapping and rearrange code that is otherwise fine. Data still buffered in the writer may only hit the disk when it is disposed; that is outside the loop's catch, so such an error passes out unwrapped too.

The second consequence is the temporary file's lifetime. Now it is created only after every source has been read, so an unreadable source never leaves anything behind. With the file open from the start, any exception in the loop would strand a partial one named like `np$FF-` plus a Guid for Id 255. I therefore catch everything around the writing, delete the file and rethrow. The writer is disposed before that catch runs, so the file is no longer held open by us. A cancellation arrives as an exception as well and takes the same route.

The deletion itself must not hide the real cause. If the file is locked by another process or access is denied, `File.Delete` would throw and replace the exception the user needs to see. `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException` for that reason. The worst outcome is a leftover file in the cache directory. The move to the destination stays outside the cleanup, so a failed move treats the finished file exactly as it does now.

There is one less obvious trap. A source may be a wildcard, expanded by `Directory.GetFiles` inside the loop, and nothing there stops it from pointing at the cache directory. Today our own result does not exist yet at that point. Now it does, and a pattern such as `*` would pick up the half-written output as a source. I filter it out by file name, which is enough because the name contains a fresh Guid. Another run's temporary file could be matched by such a pattern already, though it now exists for longer; I leave that as it is.

Moving the encoding lookup to the front has one visible effect. `Encoding.GetEncoding` throws for an unknown name, and today that happens after all the sources have been read. It will now happen before the first one. If a job has both a bad encoding name and an unreadable source, the encoding is the error that appears. I think that is better, since a typo in the header costs no reading time. The cache directory is likewise created before reading instead of after it.

For structure, I let `Process` finish with opening, writing and moving, and put the existing loop in a private `WriteSources`. That keeps the loop at its present depth instead of nesting it inside a `try` and a `using`. `Process` keeps its signature, so the text and XML calls in the transformation processor compile and behave as before. The comment at the top describes the old order of work, so it has to describe the new one.

Tests should pin down the bytes of a two-file join for a header with ISO-8859-1 and for one without a declaration. Another should make the second source missing, and expect the "Could not read source" message with its path and no remaining `np$` file from that run. A cancelled run should also leave none. A last one should point a wildcard at the cache directory and check that the result does not contain itself. The write-failure path is harder to provoke, and probably needs a review by eye instead of a test.

@@ -1,9 +1,11 @@
 /*
  * Joins the contents of every source file into one target file. Process validates first, then
  * skips when a target exists and may not be overwritten, and then clears the destination folder.
- * It reads each source, expanding a wildcard file name into its sorted matches, through LocalCache
- * and appends the text between the surround filter's header and footer. The result goes to a
- * temporary file in the cache directory, which is then moved to the destination. Validate requires
+ * It opens a temporary file in the cache directory and writes the surround filter's header, the
+ * text of every source and the footer straight into it. A wildcard file name is expanded into its
+ * sorted matches, and the files are read through LocalCache one at a time, so the joined text is
+ * never held in memory as a whole. The finished file is then moved to the destination; when
+ * reading or writing fails, or the run is cancelled, it is deleted instead. Validate requires
  * the surround filter, which is what lets Process use the filter found by Find without a null
  * check.
  */
@@ -54,10 +56,46 @@
             string header = filter.GetPropertyByEnum(PropertyDefName.Header).PropertyValue ?? "";
             string footer = filter.GetPropertyByEnum(PropertyDefName.Footer).PropertyValue ?? "";
 
-            var content = new StringBuilder(header);
+            // The header's XML declaration, if any, names the encoding the result is written in.
+            Match encodingName = Regex.Match(header, "<\\?xml[^>]*encoding=[\"']([^\"']+)[\"']");
+            // A header of <?xml version="1.0" encoding="ISO-8859-1"?> writes the file in
+            // ISO-8859-1; without a declaration it is UTF-8 without BOM, and an unknown name makes
+            // GetEncoding throw before any source is read.
+            Encoding encoding = encodingName.Success ? Encoding.GetEncoding(encodingName.Groups[1].Value) : new UTF8Encoding(false);
+            string cacheDirectory = MainConfiguration.GetByKeyAsEnum(MainConfigKey.CacheDirectory).Value;
+            Directory.CreateDirectory(cacheDirectory);
+            // The name joins the transformation Id in hex with a fresh Guid, so Id 255 gives
+            // "np$FF-" followed by the Guid, and parallel runs do not collide.
+            string tempFile = Path.Combine(cacheDirectory, "np$" + dtoTransformation.Id.ToString("X") + "-" + Guid.NewGuid());
+            try
+            {
+                using (var writer = new StreamWriter(tempFile, false, encoding))
+                {
+                    writer.Write(header);
+                    WriteSources(writer, tempFile, dtoTransformation, token, isText);
+                    writer.Write(footer);
+                }
+            }
+            catch
+            {
+                // A failed or cancelled run leaves no half-written file in the cache directory.
+                DeleteTempFile(tempFile);
+                throw;
+            }
+            Transformation.MoveToDestinationFolder(dtoTransformation, tempFile, dtoTransformation.FileName);
+        }
+
+        /// <summary>
+        /// Writes the text of all sources to the writer, one file after the other. tempFile is the
+        /// file behind the writer.
+        /// </summary>
+        private static void WriteSources(TextWriter writer, string tempFile, DTO.Transformation dtoTransformation, CancellationToken token, bool isText)
+        {
             foreach (DTO.Source source in dtoTransformation.Sources)
             {
                 string sourcePath = Common.GetUrlReference(source.SourcePath);
+                // True only while the result is written, to tell a write error from a read error.
+                bool writing = false;
                 try
                 {
                     string[] paths = new[] { sourcePath };
@@ -66,7 +104,11 @@
                     // match adds nothing for that source.
                     if (!Common.IsValidUrl(sourcePath) && Path.GetFileName(sourcePath).IndexOfAny(new[] { '*', '?' }) >= 0)
                     {
-                        paths = Directory.GetFiles(Path.GetDirectoryName(sourcePath), Path.GetFileName(sourcePath)).OrderBy(p => p).ToArray();
+                        // The unfinished result already lies in the cache directory, so a wildcard
+                        // over that folder must not pick it up as a source.
+                        paths = Directory.GetFiles(Path.GetDirectoryName(sourcePath), Path.GetFileName(sourcePath))
+                            .Where(p => !Path.GetFileName(p).Equals(Path.GetFileName(tempFile), StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(p => p).ToArray();
                     }
                     foreach (string path in paths)
                     {
@@ -86,32 +128,45 @@
                             }
                             // BOM characters at either end are trimmed, and each file ends with a
                             // line break, so the footer starts on a new line.
-                            content.AppendLine(text.Trim('\uFEFF'));
+                            writing = true;
+                            writer.WriteLine(text.Trim('\uFEFF'));
+                            writing = false;
                         }
                     }
                 }
                 catch (IOException ex)
                 {
-                    // Only IOException is wrapped with the source path; any other exception passes
+                    // A failure to write the result is not the fault of the source, so it passes
                     // out unchanged.
+                    if (writing)
+                    {
+                        throw;
+                    }
+                    // Only an IOException from reading is wrapped with the source path; any other
+                    // exception passes out unchanged.
                     throw new ApplicationException("Could not read source " + sourcePath + ": " + ex.Message, ex);
                 }
             }
-            content.Append(footer);
-
-            // The header's XML declaration, if any, names the encoding the result is written in.
-            Match encodingName = Regex.Match(header, "<\\?xml[^>]*encoding=[\"']([^\"']+)[\"']");
-            // A header of <?xml version="1.0" encoding="ISO-8859-1"?> writes the file in
-            // ISO-8859-1; without a declaration it is UTF-8 without BOM, and an unknown name makes
-            // GetEncoding throw.
-            Encoding encoding = encodingName.Success ? Encoding.GetEncoding(encodingName.Groups[1].Value) : new UTF8Encoding(false);
-            string cacheDirectory = MainConfiguration.GetByKeyAsEnum(MainConfigKey.CacheDirectory).Value;
-            Directory.CreateDirectory(cacheDirectory);
-            // The name joins the transformation Id in hex with a fresh Guid, so Id 255 gives
-            // "np$FF-" followed by the Guid, and parallel runs do not collide.
-            string tempFile = Path.Combine(cacheDirectory, "np$" + dtoTransformation.Id.ToString("X") + "-" + Guid.NewGuid());
-            File.WriteAllText(tempFile, content.ToString(), encoding);
-            Transformation.MoveToDestinationFolder(dtoTransformation, tempFile, dtoTransformation.FileName);
+        }
+
+        /// <summary>
+        /// Deletes an unfinished result file. A file that cannot be deleted is left behind, so
+        /// that the error which stopped the run is the one that gets reported.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // For example, another process has the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The cache directory does not allow deleting.
+            }
         }
 
         /// <summary>
